The ad banner can only ever show one ad. If the ad loader hands over a second ad, its frames are appended to the first ad's. The frame counter is never reset, and the frame timings and tap links come from the new ad while the textures come from the combined list. That produces wrong images, wrong links or a failed frame lookup. I want every ad that arrives to be kept and shown in turn. Each ad should stay on screen for a configurable minimum time and only give way at the end of a full animation loop. The first ad should appear exactly as it does now.

Today SetAdsInfo stores the incoming AdData in m_curAdData, calls CreateBanner and sets the state to Visible. CreateBanner walks the ad's frames and appends one texture per frame to m_bannerTextures. It then sets m_totalFrames from that list's count. ChangeTexture advances m_curFrame, wraps it at m_totalFrames, and reads both the texture and the next wait from the current ad. It reads the texture from m_bannerTextures[m_curFrame] and the wait from m_curAdData.frames[m_curFrame].frameTime.

Nothing in that path expects a second ad. m_bannerTextures is never cleared and m_curFrame is never reset. The state is forced to Visible on every call, even after DisableAds has hidden the banner.

Here is a concrete case. Ad A has three frames at 250 ms each, so one loop lasts 0.75 s. Ad B has two frames and arrives later. After the second SetAdsInfo, m_bannerTextures holds five textures and m_totalFrames is 5. m_curAdData is B. The banner is reset to m_bannerTextures[0], which is A's first frame, not B's.

When ChangeTexture reaches frame 2, it shows one of A's textures. It then reads B.frames[2]. frames is probably a dictionary keyed by frame number, since the code enumerates .Values and indexes by 0. B has no key 2, so that lookup fails. A tap in the same moment would also read B.frames[m_curFrame].link with the same bad index. A second ad is therefore not just unsupported: it breaks the banner.

The natural fix is to treat ads as a small rotation. I keep every AdData that arrives in a list, in arrival order, with an index for the one on screen. The first ad behaves exactly as before: SetAdsInfo stores it, builds the banner and sets Visible. Any later ad only joins the list. The banner on screen keeps running, and the later call no longer touches m_state. A banner hidden with DisableAds now stays hidden when more ads arrive. Today it would be flipped back to Visible while its GameObject stays inactive.

Switching between ads needs the banner built from a clean slate. I put that reset at the top of CreateBanner, because CreateBanner is the one place that turns m_curAdData into textures and timing. It clears m_bannerTextures, sets m_curFrame to 0 and zeroes the time the ad has been on screen.

For the first ad those values are already empty or zero, so nothing changes for today's single-ad path. For a rotation, it means m_totalFrames matches the new ad's frame count and frame 0 is the new ad's first image. The tap index and the texture index point at the same frame of the same ad.

A new private ShowNextAd advances the index, wrapping to 0 after the last ad. It sets m_curAdData and calls CreateBanner. I considered rebuilding textures for all ads up front and just swapping lists, but that duplicates the per-ad setup. It would also need a second frame count per ad. Reusing CreateBanner keeps the ad-specific steps in one place. It does call m_adLoader.GetAdFrame again on every switch. That is probably a lookup of an already loaded texture, but it still has to be checked that it does not trigger a fresh download.

The next question is when to switch. Switching in the middle of an animation would cut an ad's message, so I only switch at the point where ChangeTexture wraps m_curFrame back to 0. At that point two conditions must hold. More than one ad must be known, and the current ad must have been on screen for at least the rotation time. If both hold, ChangeTexture calls ShowNextAd and returns, so the new ad's frame 0 and its frame time are used directly. Otherwise the wrap behaves as before, showing frame 0 of the same ad with its own wait.

To measure display time I need a delta every frame. UpdateAds already picks one: Time.deltaTime normally, or the averaged m_lastDeltaTime when Time.deltaTime is 0 because the game is paused. I restructure the branch so it first settles on a single delta. It then subtracts that from m_curTime and adds it to the on-screen counter. The averaging still uses the raw Time.deltaTime and the old average, and the subtracted value is the same one as before, so the animation timing is unchanged. Rotation then also progresses while paused, which matches the existing choice to keep animating under a zero timeScale.

The rotation time defaults to 30 seconds and callers can change it through a small public setter. Negative values are clamped to 0, which means "switch at the end of every loop". With the default and ad A above, the switch test runs at each wrap every 0.75 s. It first passes at the first wrap where the counter has reached 30 s, at or before the fortieth loop; since each frame stays up until m_curTime drops below zero, how far each frame runs past its frame time decides whether that is exactly the fortieth.

With the rotation time at 0 and ads A and B queued, A plays frames 0, 1, 2. At the wrap, B is built and shows its frame 0 for its own frame time, then its frame 1. At B's wrap the index goes back to A. With one ad, the count check fails and the ad loops forever as it does today.

There are a few edge cases. m_curAdTime is zeroed in CreateBanner, so an ad that returns after a rotation gets a fresh full period. DisableAds still sets m_curTime to 0 and leaves the rotation list alone. After EnableAds the same ad resumes and the counter simply continues. The default-banner path in ChangeTexture still returns before any of this when there are no textures. Since at least one ad exists whenever textures exist, the rotation check is never reached without an ad.

The header comment describes SetAdsInfo as building the banner and switching to Visible, which is only true of the first call now. I rewrite it to say that later calls queue ads and that ads give way at the end of a loop once their time is up. The new fields get summaries in the same style as the existing ones.

A test should pin down five things. First, a single SetAdsInfo call gives the same texture order and timings as before. Second, after a second call the on-screen ad stays unchanged until the rotation time has passed. Third, the switch happens only when m_curFrame wraps, never mid-loop. Fourth, after a switch, a tap opens the new ad's frame-0 link rather than an index from the previous ad. Fifth, the rotation wraps back to the first ad. It is also worth checking that a second ad arriving while the banner is hidden does not make it Visible again.

@@ -1,9 +1,11 @@
 /*
  * Shows an animated banner ad and opens the link of the current frame when the banner is tapped.
  * Init builds the banner GameObject and an AdLoader, and loads a default banner picked by screen
- * ratio. While the state is Loading, Update shows that default banner. SetAdsInfo takes the loaded
- * AdData, builds one texture per frame and switches to Visible. From then on, UpdateAds counts
- * m_curTime down and ChangeTexture swaps frames, using each frame's own time for the next wait.
+ * ratio. While the state is Loading, Update shows that default banner. The first SetAdsInfo takes
+ * the loaded AdData, builds one texture per frame and switches to Visible; later calls only queue
+ * more ads. From then on, UpdateAds counts m_curTime down and ChangeTexture swaps frames, using
+ * each frame's own time for the next wait. When more than one ad is queued, an ad that has been on
+ * screen for at least the rotation time gives way to the next one at the end of its current loop.
  * Init is expected to run before the first frame, because the Loading state reads the banner that
  * Init creates.
  */
@@ -21,6 +23,22 @@
     AdsState m_state = AdsState.Loading;
     bool m_visible = false;
     AdData m_curAdData;
+
+    /// <summary>
+    /// Every ad received through SetAdsInfo, in arrival order; m_curAdIndex points at the one shown.
+    /// </summary>
+    List<AdData> m_ads = new List<AdData>();
+    int m_curAdIndex = 0;
+
+    /// <summary>
+    /// Minimum seconds an ad stays on screen before the next queued ad replaces it. The switch
+    /// waits for the current animation loop to end, so an ad is never cut mid-loop.
+    /// </summary>
+    float m_adRotationTime = 30f;
+    /// <summary>
+    /// Seconds the current ad has been on screen, counted with the same delta as m_curTime.
+    /// </summary>
+    float m_curAdTime = 0f;
 
 	GameObject m_banner;
 	GUITexture m_bannerGUITexture;
@@ -104,6 +122,16 @@
         m_banner.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets how many seconds an ad stays on screen before the next queued ad takes its place.
+    /// Values of zero or less make the ads change at the end of every loop.
+    /// </summary>
+    /// <param name="seconds">Minimum display time of each ad</param>
+    public void SetAdRotationTime(float seconds)
+    {
+        m_adRotationTime = Mathf.Max(0f, seconds);
+    }
+
     //update loop
     void Update()
     {
@@ -125,18 +153,22 @@
     void UpdateAds()
     {
         //FIX PARA ANIMACION
+        float delta;
         if (Time.deltaTime == 0)
         {
             // Time.deltaTime is 0 when Time.timeScale is 0, so the averaged frame time stands in
             // and the banner keeps animating while the game is paused.
-            m_curTime -= m_lastDeltaTime;
+            delta = m_lastDeltaTime;
         }
         else
         {
-            m_curTime -= Time.deltaTime;
+            delta = Time.deltaTime;
             // Averages the new delta with the old one; for example, 0.04 and 0.02 give 0.03.
             m_lastDeltaTime = (Time.deltaTime + m_lastDeltaTime)*0.5f;
         }
+        m_curTime -= delta;
+        // Counted with the same delta, so the ad rotation also moves on while the game is paused.
+        m_curAdTime += delta;
 		
         //animation ended
 		if (m_curTime < 0f)
@@ -181,7 +213,16 @@
         m_curFrame++;
         // Wraps around; with 3 frames the order is 0, 1, 2, 0.
         if (m_curFrame >= m_totalFrames)
+        {
             m_curFrame = 0;
+
+            // A finished loop is the only point where another ad may take over.
+            if (m_ads.Count > 1 && m_curAdTime >= m_adRotationTime)
+            {
+                ShowNextAd();
+                return;
+            }
+        }
         m_bannerGUITexture.texture = m_bannerTextures[m_curFrame];
         // frameTime is in milliseconds; 250 becomes 0.25 s. The texture list index and the frames
         // key are treated as the same frame number.
@@ -192,6 +233,15 @@
 
     public void SetAdsInfo(AdData data)
     {
+        m_ads.Add(data);
+
+        // Later ads only join the rotation; the banner on screen keeps playing until its turn ends.
+        if (m_ads.Count > 1)
+        {
+            return;
+        }
+
+        m_curAdIndex = 0;
         m_curAdData = data;
 
         CreateBanner();
@@ -199,8 +249,28 @@
 		m_state = AdsState.Visible;
     }
 
+    /// <summary>
+    /// Moves on to the next queued ad, wrapping to the first one after the last.
+    /// </summary>
+    void ShowNextAd()
+    {
+        m_curAdIndex++;
+        if (m_curAdIndex >= m_ads.Count)
+            m_curAdIndex = 0;
+
+        m_curAdData = m_ads[m_curAdIndex];
+
+        CreateBanner();
+    }
+
     void CreateBanner()
     {
+        // A rotation rebuilds the banner, so the previous ad's frames are dropped and the new ad
+        // starts at its first frame with a fresh display time.
+        m_bannerTextures.Clear();
+        m_curFrame = 0;
+        m_curAdTime = 0f;
+
 		// BANNER
 		foreach (FrameData data in m_curAdData.frames.Values)
         {
